The rank-up effect can show the wrong stars. If the new star already sits among the held ranks, one held rank is never greyed, and grey stars from an earlier, higher rank stay on. Every Init should grey exactly the held ranks, whatever the stars looked like before.

Init walks the children of m_StarTarget in a single pass that does two jobs: it greys each slot below nowRnak, then moves m_NewStar to index nowRnak and stops. Both faults come from that arrangement. The move reorders the children after the lower slots have already been visited, so the greying is decided on an order that no longer holds. And the pass only ever switches grey stars on, so nothing clears one left over from before.

Take children A, N, B, C, where N is the new star and probably has no HeroUpgradeStarEffectComponent of its own. With nowRnak 2, the present loop greys A, skips N at index 1, then moves N to index 2. The order becomes A, B, N, C, and B sits in a held slot without its grey star. If N moves first, the loop meets A and B at indexes 0 and 1 and greys both. Now take A, B, C, N with the first three grey and nowRnak 1. Today A is greyed again and N moves to index 1, while B and C keep their grey stars behind it. Passing i < nowRnak to EnableGrayStar for every slot leaves only A grey.

I considered skipping m_NewStar inside the loop and counting the real stars separately, but that needs a second counter and still leaves the order changing midway. Placing the star first keeps the index as the only measure of rank. Since the move no longer sits inside the loop, it has to carry the loop's limits itself: nowRnak must be at least 0 and below both UnitInfo.MaxRank and the child count. Outside that range the new star stays where it is, as it does now.

One visible consequence is that a slot above the current rank whose grey star is switched on in the prefab now gets it switched off, which suits an effect that greys held ranks only. The loop also no longer ends early, so a missing m_NewStar does not affect the greying. A test should pin down both orders above, a repeated call with a higher and then a lower rank, and a rank equal to the number of slots.

@@ -30,6 +30,8 @@
         /// <summary>
         /// Portraits load only when both class contents are given. If either is null, both images
         /// are left unchanged.
+        /// The stars are set from nowRnak alone, so the result does not depend on an earlier call
+        /// or on where the new star sat before.
         /// </summary>
         public void Init(string heroName, int nowRnak, HeroClassContent oldClass, HeroClassContent newClass)
         {
@@ -44,24 +46,22 @@
                 HeroName.text = heroName;
             }
 
+            // The new star moves first, because the move shifts the other children. For nowRnak 2
+            // it becomes the child at index 2.
+            if (m_NewStar != null && nowRnak >= 0 && nowRnak < UnitInfo.MaxRank && nowRnak < m_StarTarget.childCount)
+            {
+                m_NewStar.transform.SetSiblingIndex(nowRnak);
+            }
+
             // Walks the star slots up to the lower of MaxRank and the child count. For nowRnak 2,
-            // slots 0 and 1 get their grey star, and m_NewStar becomes the child at index 2, which
-            // ends the loop. If m_NewStar is null, later slots are left as they are.
+            // slots 0 and 1 get their grey star and later slots have theirs switched off.
             for (int i = 0; i < UnitInfo.MaxRank && i < m_StarTarget.childCount; i++)
             {
-                if (i < nowRnak)
+                // Slots without the component are skipped.
+                HeroUpgradeStarEffectComponent star = m_StarTarget.GetChild(i).GetComponent<HeroUpgradeStarEffectComponent>();
+                if (star != null)
                 {
-                    // Slots without the component are skipped.
-                    HeroUpgradeStarEffectComponent star = m_StarTarget.GetChild(i).GetComponent<HeroUpgradeStarEffectComponent>();
-                    if (star != null)
-                    {
-                        star.EnableGrayStar(true);
-                    }
-                }
-                else if (i == nowRnak && m_NewStar != null)
-                {
-                    m_NewStar.transform.SetSiblingIndex(i);
-                    break;
+                    star.EnableGrayStar(i < nowRnak);
                 }
             }
         }
